Running a process by schema name only works when the text is a real name. A caller that holds its process reference as plain text, as the scheduler job does, gets a not-found error when that text is a schema UId. Text that matches no name but is a UId should run the schema with that UId. Existing names must keep working, and a UId matching nothing should fail as a UId lookup does.

The full name-based `Execute` hands its string to `GetItemByName`, which asks `ProcessSchemaManager.FindItemByName` and turns a null into an `ItemNotFoundException` carrying that string. The string is only ever treated as a name. I know that `AppSchedulerProcessJob` passes a `processName` string into this executor, so whoever configures such a job with a schema UId gets the exception, although the executor has a UId-based overload that could probably serve the request. The campaign tests start their schemas by UId, so there are schemas for which the UId is the natural handle.

I want the fallback in the full name-based overload, because the shorter name overload just above it and the generic one just below it both go on to name-based execution, and so they gain it too. Putting it inside `GetItemByName` looks tempting, but that method has to return an `ISchemaManagerItem<ProcessSchema>`, and the UId overload probably resolves items that are not of that type, campaigns among them. Passing the parsed `Guid` to the existing UId overload avoids repeating its lookup and its rules. `GetItemByName` then has no purpose left, so its lookup moves into the overload. Making each string-holding caller parse the text itself would also work, but every such caller would need the same branch.

Order matters. The name lookup has to come first and win, because `Guid.TryParse` also accepts 32 hexadecimal digits without dashes, and a schema could in principle carry such a name. With name first, every string that resolves today resolves to the same item. Only strings that fail today can take the new route.

Take `3F2A6C1E-5B7D-4E80-9A13-6D2C4B8F7E01`, the UId of an existing schema and nobody's name. Today `FindItemByName` returns null and the call throws. With the fallback, the text parses and the schema runs with the same parameter values and result names. Take `DailySync`, a name that does not exist: it throws today, and it still throws with the same text in the message, since it does not parse as a UId. One difference remains for a UId that matches nothing: the error then comes from the UId overload, so the message probably shows the identifier in lower case with dashes and not exactly as typed. The exception type should be the same, and I accept that.

Captions stay strict. A caption is free text for people, and nothing suggests that callers keep identifiers there, so `GetItemByCaption` keeps its lookup. Its comment says captions fail the same way as names, which stops being accurate, so I reword it, and the header needs a sentence about the new route. Tests should pin down four cases: a UId string runs the matching schema, a campaign UId string does so as well, an existing name still runs its own schema, and both an unknown name and an unknown UId string raise `ItemNotFoundException`.

@@ -2,7 +2,9 @@
  * Looks up a process schema item by name, caption or UId, runs it through a ProcessRunner with
  * string input values, and returns the run's ProcessDescriptor. Every public Execute overload ends
  * in the name-based or UId-based full overload, which resolves the item and passes it to the
- * private item overloads. Those choose the schema version, create the process and start it. The
+ * private item overloads. The name-based one also takes the text of a UId: when no schema has that
+ * text as its name, it hands the parsed UId to the UId-based overload.
+ * The item overloads choose the schema version, create the process and start it. The
  * generic overloads ask for one result parameter and read it back from the descriptor.
  * Cancellation first publishes a cancel event, then cancels directly when no running process is
  * found for the identifier.
@@ -109,15 +111,10 @@
 			return CommonProcessUtilities.SafeCastProcessParameterValue(value, default(TResult));
 		}
 
-		private ISchemaManagerItem<ProcessSchema> GetItemByName(string processSchemaName) {
-			// A null from the lookup becomes an ItemNotFoundException carrying the name.
-			return ProcessSchemaManager.FindItemByName(processSchemaName)
-				?? throw CreateSchemaNotFoundException(processSchemaName);
-		}
-
 		private ISchemaManagerItem<ProcessSchema> GetItemByCaption(string processSchemaCaption) {
-			// Captions are looked up through the same manager as names, and they fail the same way
-			// when nothing matches.
+			// Captions are looked up through the same manager as names. A null from the lookup
+			// becomes an ItemNotFoundException carrying the caption; unlike a name, a caption is
+			// never read as a UId.
 			return ProcessSchemaManager.FindItemByCaption(processSchemaCaption)
 				?? throw CreateSchemaNotFoundException(processSchemaCaption);
 		}
@@ -142,9 +139,23 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// When no schema has the given name and the text is a UId, the schema with that UId is run.
+		/// </remarks>
 		public ProcessDescriptor Execute(string processSchemaName, IReadOnlyDictionary<string, string> parameterValues,
 				IEnumerable<string> resultParameterNames) {
-			return Execute(GetItemByName(processSchemaName), parameterValues, resultParameterNames);
+			// The name is tried first, so a schema whose name happens to read as a UId is still
+			// found by that name.
+			ISchemaManagerItem<ProcessSchema> item = ProcessSchemaManager.FindItemByName(processSchemaName);
+			if (item != null) {
+				return Execute(item, parameterValues, resultParameterNames);
+			}
+			// Callers that keep the process reference as text may hold the UId of the schema. The
+			// UId overload then does the lookup and reports a UId that matches nothing.
+			if (Guid.TryParse(processSchemaName, out Guid processSchemaUId)) {
+				return Execute(processSchemaUId, parameterValues, resultParameterNames);
+			}
+			throw CreateSchemaNotFoundException(processSchemaName);
 		}
 
 		/// <inheritdoc />
